The serial log keeps every line for as long as the window is open. A long session with a chatty device makes the log grow without limit. Hosts should be able to cap how much text the log keeps, with the oldest whole lines dropped first. By default nothing should change.

Today Display_TXR_Data appends each received, sent or note entry to richTextBox1 and colors it by selecting from the old end of the text. Nothing ever removes text except the clear menu item. A device that prints continuously therefore fills the box forever. Each new entry also reads richTextBox1.Text.Length and then Text.Length again for the final caret move, so every append gets slower as the log grows.

I want a public int property, MaxLogLength. It can be set from the designer or from code by whichever form hosts the control. Its default is 0, which means unlimited. The control is placed on at least two forms, so a default of 0 keeps both behaving exactly as now until someone opts in. The trim runs inside Display_TXR_Data after the new entry is appended and colored, and before the selection collapses to the end. That way the coloring indexes are computed on the untrimmed text, and the final Select still lands at the new end.

I cut the text by selecting the front part and setting SelectedText to empty, not by assigning Text. Assigning Text would wipe the blue, red and green coloring of the lines that remain. The cut goes just past the first line break at or after the position Length − MaxLogLength, so no entry is left half shown. There are two cases where that fails. One is when no break follows that position. The other is when the only break is the trailing one, which would empty the whole log. In both cases I cut exactly the excess characters. Zero and negative values skip the trim.

Take MaxLogLength = 20 and three ten-character lines, "recv:aaaa", "recv:bbbb" and "recv:cccc", each ending in a line break, 30 characters in total. Today all 30 characters stay. With the cap, the search starts at position 10 and finds the break at 19. The first 20 characters go, and "recv:cccc" plus its break remains. Now take a single 30-character entry with only a trailing break and MaxLogLength = 20. The fallback removes the first 10 characters rather than clearing everything. A test should check both cases, that the remaining text keeps its color, and that MaxLogLength = 0 leaves the log untouched.

@@ -62,6 +62,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Upper bound on the number of characters kept in the log; 0 or less keeps everything.
+        /// When a new entry pushes the log past it, the oldest lines are dropped from the top.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxLogLength { get; set; } = 0;
       
       
         public uc_UartLog()
@@ -139,6 +145,19 @@
                 richTextBox1.SelectionColor = Color.Green;//设置选中的颜色
             }
 
+            // Drops the oldest text once the log grows past MaxLogLength, cutting just after a line
+            // break so no entry is left half shown; deleting through the selection keeps the colors
+            // of the lines that stay.
+            if (MaxLogLength > 0 && richTextBox1.Text.Length > MaxLogLength)
+            {
+                string text = richTextBox1.Text;
+                int cut = text.IndexOf('\n', text.Length - MaxLogLength) + 1;
+                if (cut <= 0 || cut >= text.Length)
+                    cut = text.Length - MaxLogLength;
+                richTextBox1.Select(0, cut);
+                richTextBox1.SelectedText = string.Empty;
+            }
+
             uc_UartLog.RichBoxcheckErrorflag = 0;
             // Collapses the selection to an empty caret at the end, so the colored entry is no
             // longer selected.
